On the ending screen, working out which title to show also records an ending achievement and silently decides whether the new game plus achievement may be given. The name of that step promises only a title, and a comment has to warn that the new game plus check works only if the title was looked up first. Please make finding the ending a plain read of the switches. Recording its achievement and ruling out secret endings should be explicit steps based on the result. Titles, subtitles, achievements and the DLC endings must all stay exactly as they are today.

GetTitleEnding does three jobs under a name that admits to one. It reads the persistent switches and returns a title key. In each base game branch it also calls SetAchievement. In the two secret branches it clears unlocksNewGamePlusAchievement as well. Awake then reads that field a few lines later to decide whether exit receives gamePlusAchievement.

The cause of the awkwardness is that the decision travels through a mutable field rather than through the returned value. The field starts as true, so if someone moves the new game plus check above the title lookup, a player who reaches a secret ending in new game plus is handed the achievement. Nothing fails to compile and nothing throws; only the comment in Awake stands in the way. Likewise, anyone who calls GetTitleEnding a second time just to learn the key records an achievement again. With IncreaseUpTo and the arguments 1, 1 that probably does no harm, but a getter should not leave the reader to work that out.

Everything needed is already in the returned key. Each of the five base game endings has its own string, and the two secret ones differ from the rest. So I let GetTitleEnding only read switches and return the key, then have Awake pass that key to a separate RecordEndingAchievement and compare it with the two secret keys. The field goes away, and with it the hidden ordering rule. What remains is an ordinary data dependency: the check uses titleEnding, so it cannot be written before titleEnding exists.

I considered a private enum for the ending, with one method mapping it to a title key and another to an achievement. It is tidy, but it adds a second vocabulary beside keys that are already unique, plus a mapping whose only job is to get back to the string. I also thought about passing the achievement into a small shared helper to shorten the repeated SetAchievement calls. That means spelling out a parameter type for the Achievements members, which these lines do not settle, so I keep each call with the same arguments it has now. The price of using the key is that its text would appear in more than one place, where a typo would silently skip an achievement. Named constants for the five base game keys remove that risk, because a misspelt constant does not compile.

Take a base game run with only ENDING_EARLY active and IsNewGamePlus true. Today GetTitleEnding records ENDING_NAMELESS_START, sets the field to false and returns "SecretEnding1"; the check in Awake then fails and exit.achievementTriggered is left alone. Afterwards the method just returns SECRET_ENDING_1, which holds the same text. RecordEndingAchievement records ENDING_NAMELESS_START, isSecretEnding is true, and the check fails again. The subtitle key is "SecretEnding1Sub" both ways.

Now take ENDING_GOOD and ENDING_TRUE both active, again in new game plus. The first active switch wins, so today the key is "GoodEnding", ENDING_GOOD is recorded, the field stays true and exit gets gamePlusAchievement. With the new flow the key is GOOD_ENDING, the switch statement records ENDING_GOOD and nothing for ENDING_TRUE, and isSecretEnding is false, so exit gets the achievement as before. Keeping the if chain in its present order is what preserves this, so I leave the conditions untouched.

The DLC endings need care because they record nothing today and never clear the field. Their keys begin with dlc_ and match none of the constants, so the switch statement falls through without doing anything and isSecretEnding is false. New game plus in the DLC therefore still hands over gamePlusAchievement. I say in a comment that the DLC endings have no achievement, so the missing cases do not look like an oversight. The final else also stays a real ending: with no ending switch set, the base game still shows SecretEnding2 and records ENDING_NAMELESS_INSIDE.

Timing matters too. The achievement is recorded today before any label is filled and before pData.GameFinished() runs. I call RecordEndingAchievement straight after the key is found, so it keeps that position. I would not move it below GameFinished, since that call may well change the persistent state. The summary at the top of the class describes picking the key as the thing that records the achievement, so that sentence has to be reworded along with the code.

A test already fills the public labels and exit, then compares the title with its translation and checks whether exit received gamePlusAchievement. Those public fields keep their names and types, so it should carry on unchanged. What I would pin down besides is the recorded achievement for each of the five base game endings, that a DLC ending records none, and that both secret endings withhold the new game plus achievement while a DLC ending does not.

@@ -1,6 +1,6 @@
 /*
- * Fills the ending screen on load. It picks the ending title key from persistent switches, which
- * also records an ending achievement, then shows the translated title, subtitle and progress
+ * Fills the ending screen on load. It picks the ending title key from persistent switches, records
+ * the achievement of a base game ending, then shows the translated title, subtitle and progress
  * totals. The new game plus achievement goes to the exit scene changer unless a secret ending was
  * reached. GameFinished is called only after the ending switches have been read.
  */
@@ -14,16 +14,23 @@
 	public ChangeScene exit;
 	public AchievementUnlocker gamePlusAchievement;
 	private PersistentData pData;
-	private bool unlocksNewGamePlusAchievement = true;
+	// Title keys of the base game endings. They also identify the ending when its achievement is
+	// recorded and when secret endings are ruled out for new game plus.
+	private const string BAD_ENDING = "BadEnding";
+	private const string GOOD_ENDING = "GoodEnding";
+	private const string TRUE_ENDING = "TrueEnding";
+	private const string SECRET_ENDING_1 = "SecretEnding1";
+	private const string SECRET_ENDING_2 = "SecretEnding2";
 	
 	void Awake () {
 		pData = PersistentData.FindPersistenData();
 		string titleEnding = GetTitleEnding();
+		RecordEndingAchievement( titleEnding );
 		endingTitle.text = TextManager.Translate( titleEnding );
 		endingSubtitle.text = TextManager.Translate( titleEnding + "Sub" );
-		// This check relies on GetTitleEnding having already run, since the secret endings clear
-		// unlocksNewGamePlusAchievement.
-		if( pData.IsNewGamePlus && unlocksNewGamePlusAchievement ) {
+		// The secret endings do not give the new game plus achievement.
+		bool isSecretEnding = titleEnding == SECRET_ENDING_1 || titleEnding == SECRET_ENDING_2;
+		if( pData.IsNewGamePlus && !isSecretEnding ) {
 			exit.achievementTriggered = gamePlusAchievement;
 		}
 		pData.GameFinished();
@@ -52,6 +59,27 @@
 		}
 	}
 
+	// Records the achievement of the ending with the given title key. The DLC endings have none.
+	private void RecordEndingAchievement( string titleEnding ) {
+		switch( titleEnding ) {
+			case BAD_ENDING:
+				pData.Switchs.SetAchievement(Achievements.ENDING_BAD, SwitchTriggerType.IncreaseUpTo, 1, 1 );
+				break;
+			case GOOD_ENDING:
+				pData.Switchs.SetAchievement(Achievements.ENDING_GOOD, SwitchTriggerType.IncreaseUpTo, 1, 1 );
+				break;
+			case TRUE_ENDING:
+				pData.Switchs.SetAchievement(Achievements.ENDING_TRUE, SwitchTriggerType.IncreaseUpTo, 1, 1 );
+				break;
+			case SECRET_ENDING_1:
+				pData.Switchs.SetAchievement(Achievements.ENDING_NAMELESS_START, SwitchTriggerType.IncreaseUpTo, 1, 1 );
+				break;
+			case SECRET_ENDING_2:
+				pData.Switchs.SetAchievement(Achievements.ENDING_NAMELESS_INSIDE, SwitchTriggerType.IncreaseUpTo, 1, 1 );
+				break;
+		}
+	}
+
 	private string GetTitleEnding() {
 		if( pData.IsDlc ) {
 			if( pData.Switchs.IsActive (E_PSwitchs.ENDING_TRUE) ) {
@@ -64,22 +92,15 @@
 			// ENDING_GOOD and ENDING_TRUE both set, the title is GoodEnding. With no ending switch
 			// set, the base game falls back to SecretEnding2.
 			if( pData.Switchs.IsActive (E_PSwitchs.ENDING_BAD) ) {
-				pData.Switchs.SetAchievement(Achievements.ENDING_BAD, SwitchTriggerType.IncreaseUpTo, 1, 1 );
-				return "BadEnding";
+				return BAD_ENDING;
 			} else if( pData.Switchs.IsActive (E_PSwitchs.ENDING_GOOD) ) {
-				pData.Switchs.SetAchievement(Achievements.ENDING_GOOD, SwitchTriggerType.IncreaseUpTo, 1, 1 );
-				return "GoodEnding";
+				return GOOD_ENDING;
 			} else if( pData.Switchs.IsActive (E_PSwitchs.ENDING_TRUE) ) {
-				pData.Switchs.SetAchievement(Achievements.ENDING_TRUE, SwitchTriggerType.IncreaseUpTo, 1, 1 );
-				return "TrueEnding";
+				return TRUE_ENDING;
 			} else if( pData.Switchs.IsActive (E_PSwitchs.ENDING_EARLY) ) {
-				pData.Switchs.SetAchievement(Achievements.ENDING_NAMELESS_START, SwitchTriggerType.IncreaseUpTo, 1, 1 );
-				unlocksNewGamePlusAchievement = false;
-				return "SecretEnding1";
+				return SECRET_ENDING_1;
 			} else {
-				pData.Switchs.SetAchievement(Achievements.ENDING_NAMELESS_INSIDE, SwitchTriggerType.IncreaseUpTo, 1, 1 );
-				unlocksNewGamePlusAchievement = false;
-				return "SecretEnding2";
+				return SECRET_ENDING_2;
 			}
 		}
 	}
